Notifications in the main window overwrite each other. When two messages arrive close together, the first vanishes at once and the user may never read it, even if it reported an error.

Show messages in order, each for at least two seconds, with the usual five when nothing else waits. Don't display repeats of a waiting message twice. Limit the backlog to the four newest, so a burst cannot occupy the banner for long. Fullscreen hints must still appear immediately, but a message they interrupt before its two seconds should come back afterwards. A lone message should behave as today.

Every message in the main window shares one element, NotificationText, and one timer slot, NotificationTimerService.FullscreenNotificationTextTimer. ShowNotificationText writes the new text into NotificationTextInner straight away, measures it, works out the margins and calls ApplyNotification with a hold of 5 seconds. ApplyNotification stops whatever timer is in the slot and starts its own. Nothing on that path asks whether another message is still being read.

The overwriting is therefore deliberate at the level of ApplyNotification, where it prevents an old timer from hiding a new banner. That protection is right and I want to keep it. What is missing is a decision one step earlier, about whether a new message may take the banner yet. I know that ShowNotificationText carries account-linking errors as well as routine confirmations such as "Updated {0} for {1}", so a confirmation can wipe out an error the user needed to see.

Two inputs show the effect. Suppose message A is shown at second 0 and message B at second 1. Today A is replaced at second 1, and B stays until second 6 before its 0.5-second fade. If both calls happen in the same UI turn, A is overwritten before it is ever drawn. With the new behaviour, A stays until second 2 and fades by 2.5, then B appears and holds until about 7.5.

I put the queue in front of ApplyNotification and leave its signature and slide-in alone. ShowNotificationText still hops to the UI thread and translates the message, but then hands it to QueueBanner. The placement work moves to a separate method, ShowTextBanner, which runs when the message's turn comes. Placement has to happen that late, because measuring writes to NotificationTextInner and would overwrite the banner on screen. It also means that a window resized during the wait gives the right position: a canvas of 1600 and a text width of 200 still give a left margin of 50.

I considered stacking several banners at once, but the code is built around one named element and one timer slot, so that would need new layout as well. Joining waiting messages into one longer text is another option, but the left margin depends on text width, and a long joined line would soon reach the clamp at -650. A plain first-in, first-out list fits the existing structure best.

A strict five seconds for each message would make feedback lag badly, so a waiting message shortens the current one. ShortenCurrentBanner sets the running timer's Interval to two seconds minus the time already shown, and never below zero. Setting Interval on an enabled DispatcherTimer restarts its countdown from that moment, which is why the elapsed time has to be subtracted. A banner that has been up for 3.5 seconds gets an interval of zero and starts fading on the next timer tick. A banner that starts while others wait gets the two-second hold from the outset, and the last one gets the full five.

The backlog needs a limit, since each waiting message costs about two and a half seconds including the fade. I cap it at four and drop the oldest waiting message when a new one needs room. If seven different messages arrive at once, the first is shown, the second and third are dropped, and the fourth to seventh follow in order. Some loss remains in that extreme case, but the newest messages are the ones most likely to still matter.

Repeats need two rules. If the text is already waiting, a second copy adds nothing and is ignored. If the text is the one on screen and nothing waits, I show it again with a fresh five seconds, which matches what happens today. If something else is waiting, the repeat is ignored, because otherwise a message sent over and over could hold the banner and starve the rest. A repeat that arrives during the fade counts as new and is queued.

ShowFullscreenHint is different. It tells the user about the state the window is in right now, and its caller chooses the hold time, so making it wait would defeat its purpose. It continues to take the banner immediately, and waiting messages do not shorten it. Before it does so, KeepInterruptedBanner puts a text banner that has had less than two seconds back at the front of the list. A banner that has already had its two seconds counts as read and is not repeated. If four messages are already waiting, the interrupted one is the oldest and is dropped under the same cap.

The trickiest part is knowing when the banner is free. The timer is stopped when the fade begins, but the banner is still visible for another half second, so checking IsEnabled alone would let a new message cut in during the fade. I track the fade with its own flag. IsBannerBusy also checks that the shared slot still holds the timer this window started, so if other code clears or replaces that timer, the queue does not stay blocked: the next message finds the banner free and the list moves on.

The end of the fade now goes through FinishBanner, which keeps the existing ReferenceEquals check. If a hint replaces a fading message, the old fade's completion finds a different timer in the slot and returns without hiding the hint. Otherwise it hides the banner, resets the opacity and offset as it does now, and starts the next waiting message. The handler stops the timer before starting the fade, and a fade that fails to start also ends in FinishBanner, so the queue keeps moving.

ShowNextBanner loops until the banner is busy or the list is empty. ShowTextBanner swallows and logs its own exceptions, so one message that cannot be placed would otherwise leave everything behind it waiting for the next call. Each pass takes one entry out of the list, so the loop always ends.

Both public methods contain the same measuring and centring code, and the split would have left a third arrangement of it. MeasureBanner and CenteredBannerLeft now hold it once. The one difference between the two versions is that the text path falls back to Measure only when the width is zero, while the hint path also does so when the height is zero. I use the hint's condition for both, since laid-out text with a width but no height is not a realistic case.

The checks should pin down the timing rules: a lone message keeps five seconds, two messages in the same turn appear in order, and a message arriving after 3.5 seconds starts the fade at once. They should also cover seven messages at once, a repeat with and without others waiting, a message arriving during the fade, and a hint that interrupts a banner before and after its two seconds. The file comment and the method summaries that promise immediate replacement or a fixed five seconds have to change too, because they would no longer be true.

@@ -5,8 +5,8 @@
  * callback. The callback leads to HandleNotAGameReportAsync, which submits to the server client.
  * On success it records the entry in LocalNonGameStore, removes matching library rows and saves.
  * RestoreReportedNonGameAsync reverses that from the stored JSON snapshot. Every notification goes
- * through ApplyNotification, which keeps one shared timer in NotificationTimerService so that the
- * newest banner replaces any older one.
+ * through ApplyNotification, which keeps one shared timer in NotificationTimerService. Text
+ * banners wait their turn in a short queue, while a fullscreen hint takes the banner at once.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +524,135 @@
                 SplitDetailSearchBoxBorder.Background = ThemeService.CreateProgressGradient(ViewModel.ProgressPercentage);
         }
         /// <summary>
+        /// A text banner that is on screen or waiting for its turn. The text is already translated.
+        /// </summary>
+        private sealed class QueuedBanner
+        {
+            public string Text;
+            public double ExtraOffsetX;
+        }
+
+        // Hold for a banner with nothing behind it, and the least any text banner gets when
+        // others are waiting.
+        private const double BannerSeconds = 5;
+        private const double MinBannerSeconds = 2;
+        private const int MaxWaitingBanners = 4;
+
+        private readonly List<QueuedBanner> _waitingBanners = new List<QueuedBanner>();
+        private readonly System.Diagnostics.Stopwatch _bannerClock = new System.Diagnostics.Stopwatch();
+        // Null while a fullscreen hint is up, because hints are never queued or shortened.
+        private QueuedBanner _currentBanner;
+        private System.Windows.Threading.DispatcherTimer _bannerTimer;
+        private bool _bannerFading;
+
+        /// <summary>
+        /// True while a banner is held or fading out. If other code has cleared or replaced the
+        /// shared timer, the banner counts as free, so the queue cannot get stuck.
+        /// </summary>
+        private bool IsBannerBusy()
+            => _bannerTimer != null
+               && ReferenceEquals(NotificationTimerService.FullscreenNotificationTextTimer, _bannerTimer)
+               && (_bannerTimer.IsEnabled || _bannerFading);
+
+        /// <summary>
+        /// True while a text banner, not a hint, is in its hold time.
+        /// </summary>
+        private bool IsTextBannerHeld()
+            => IsBannerBusy() && !_bannerFading && _currentBanner != null;
+
+        /// <summary>
+        /// Shows the banner now if nothing is up, otherwise adds it to the waiting list. A repeat
+        /// of the banner on screen restarts it only when nothing waits, so repeats cannot starve
+        /// the others. A repeat of a waiting banner is ignored. When the list is full, the oldest
+        /// waiting banner is dropped.
+        /// </summary>
+        private void QueueBanner(QueuedBanner banner)
+        {
+            if (IsTextBannerHeld() && _currentBanner.Text == banner.Text)
+            {
+                if (_waitingBanners.Count == 0) ShowTextBanner(banner);
+                return;
+            }
+
+            if (!_waitingBanners.Any(b => b.Text == banner.Text))
+            {
+                while (_waitingBanners.Count >= MaxWaitingBanners) _waitingBanners.RemoveAt(0);
+                _waitingBanners.Add(banner);
+            }
+
+            if (IsBannerBusy()) ShortenCurrentBanner();
+            else ShowNextBanner();
+        }
+
+        /// <summary>
+        /// Takes banners from the front of the list until one is up. The loop only runs again when
+        /// a banner could not be shown.
+        /// </summary>
+        private void ShowNextBanner()
+        {
+            while (_waitingBanners.Count > 0 && !IsBannerBusy())
+            {
+                var next = _waitingBanners[0];
+                _waitingBanners.RemoveAt(0);
+                ShowTextBanner(next);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the held text banner down to its minimum time. Setting Interval restarts the
+        /// countdown, so the time already shown is subtracted. Example: after 0.5s the new
+        /// interval is 1.5s, and after 3.5s it is 0.
+        /// </summary>
+        private void ShortenCurrentBanner()
+        {
+            if (!IsTextBannerHeld()) return;
+            double left = MinBannerSeconds - _bannerClock.Elapsed.TotalSeconds;
+            _bannerTimer.Interval = TimeSpan.FromSeconds(System.Math.Max(0, left));
+        }
+
+        /// <summary>
+        /// Called before a hint takes over. A text banner that has not had its minimum time goes
+        /// back to the front of the list, unless the list is full.
+        /// </summary>
+        private void KeepInterruptedBanner()
+        {
+            if (!IsTextBannerHeld()) return;
+            if (_bannerClock.Elapsed.TotalSeconds >= MinBannerSeconds) return;
+            if (_waitingBanners.Count < MaxWaitingBanners) _waitingBanners.Insert(0, _currentBanner);
+        }
+
+        /// <summary>
+        /// Puts the text into the banner and returns its size. This overwrites what is on screen,
+        /// so it must only run when the banner is about to be shown.
+        /// </summary>
+        private Size MeasureBanner(string translatedText)
+        {
+            NotificationTextInner.Text = translatedText;
+            NotificationText.Visibility = Visibility.Visible;
+            // Forces layout so the actual size reflects the new text. If it is still zero, an
+            // unconstrained Measure supplies the size instead.
+            NotificationText.UpdateLayout();
+            var size = new Size(NotificationText.ActualWidth, NotificationText.ActualHeight);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                NotificationText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                size = NotificationText.DesiredSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Left margin that centres a banner, shifted by a constant 650. Example: a canvas of 1600
+        /// and a text width of 200 give 800-100-650 = 50.
+        /// </summary>
+        private double CenteredBannerLeft(double width)
+        {
+            double canvasWidth = (RootCanvas != null && RootCanvas.ActualWidth > 0)
+                                 ? RootCanvas.ActualWidth : this.ActualWidth;
+            return canvasWidth / 2 - width / 2 - 650;
+        }
+
+        /// <summary>
         /// Defaults: fullscreen offset on, no extra horizontal offset.
         /// </summary>
         public void ShowNotificationText(string message)
@@ -532,10 +661,8 @@
             => ShowNotificationText(message, useFullscreenOffset, 0);
         /// <summary>
         /// Calls from other threads are re-posted to the UI thread with the same arguments. The
-        /// left margin is the centred position shifted by a constant 650. Example: a canvas of 1600
-        /// and a text width of 200 give 800-100-650 = 50. The top sits 8px below PulseButton's
-        /// bottom-right corner in window coordinates, at least 8, or 90 if that lookup throws. The
-        /// banner then stays for 5 seconds.
+        /// message is shown at once when no banner is up. Otherwise it waits its turn behind the
+        /// banners already there.
         /// </summary>
         public void ShowNotificationText(string message, bool useFullscreenOffset,
                                          double extraOffsetX)
@@ -549,18 +676,28 @@
             }
             try
             {
-                var translatedMessage = EvmeRen.Helpers.Localization.LocalizationManager.Tr(message);
-                NotificationTextInner.Text = translatedMessage;
-                NotificationText.Visibility = Visibility.Visible;
-                // Forces layout so ActualWidth reflects the new text. If it is still zero, an
-                // unconstrained Measure supplies the width instead.
-                NotificationText.UpdateLayout();
-                var width = NotificationText.ActualWidth;
-                if (width <= 0) { NotificationText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity)); width = NotificationText.DesiredSize.Width; }
-
-                double canvasWidth = (RootCanvas != null && RootCanvas.ActualWidth > 0)
-                                     ? RootCanvas.ActualWidth : this.ActualWidth;
-                double marginLeft = canvasWidth / 2 - width / 2 - 650;
+                QueueBanner(new QueuedBanner
+                {
+                    Text = EvmeRen.Helpers.Localization.LocalizationManager.Tr(message),
+                    ExtraOffsetX = extraOffsetX
+                });
+            }
+            catch (Exception ex)
+            {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb($"ShowNotificationText/queue (suppressed): {ex.Message}");
+            }
+        }
+        /// <summary>
+        /// Places and shows a text banner whose turn has come, using the window size of that
+        /// moment. The top sits 8px below PulseButton's bottom-right corner in window coordinates,
+        /// at least 8, or 90 if that lookup throws. The banner stays for BannerSeconds, or for
+        /// MinBannerSeconds when others are waiting.
+        /// </summary>
+        private void ShowTextBanner(QueuedBanner banner)
+        {
+            try
+            {
+                double marginLeft = CenteredBannerLeft(MeasureBanner(banner.Text).Width);
                 double marginTop = 90;
                 try
                 {
@@ -582,12 +719,14 @@
                                       + AddingGamesStatusTextLabel.ActualWidth + 10 - 650;
                     if (statusRight > marginLeft) marginLeft = statusRight;
                 }
-                marginLeft += extraOffsetX;
+                marginLeft += banner.ExtraOffsetX;
 
                 // The clamp at -650 is a zero left edge before the shared 650 offset.
                 if (marginLeft < -650) marginLeft = -650;
 
-                ApplyNotification(translatedMessage, marginLeft, marginTop, 5);
+                ApplyNotification(banner.Text, marginLeft, marginTop,
+                    _waitingBanners.Count > 0 ? MinBannerSeconds : BannerSeconds);
+                _currentBanner = banner;
             }
             catch (Exception ex)
             {
@@ -595,9 +734,11 @@
             }
         }
         /// <summary>
-        /// Uses the same UI-thread hop and horizontal centring as ShowNotificationText. It sits 5px
-        /// above the top margin of AccountDisplayContainer, or above 110 when there is none.
-        /// Example: 110 - 30 - 5 = 75, with a floor of 8. The caller chooses how long it stays.
+        /// Uses the same UI-thread hop and horizontal centring as the text banners, but never
+        /// waits: it replaces whatever is up. It sits 5px above the top margin of
+        /// AccountDisplayContainer, or above 110 when there is none. Example: 110 - 30 - 5 = 75,
+        /// with a floor of 8. The caller chooses how long it stays, and waiting text banners
+        /// continue afterwards.
         /// </summary>
         public void ShowFullscreenHint(string message, double holdSeconds)
         {
@@ -611,25 +752,13 @@
             try
             {
                 var translatedMessage = EvmeRen.Helpers.Localization.LocalizationManager.Tr(message);
-                NotificationTextInner.Text = translatedMessage;
-                NotificationText.Visibility = Visibility.Visible;
-                NotificationText.UpdateLayout();
-                var width = NotificationText.ActualWidth;
-                var height = NotificationText.ActualHeight;
-                if (width <= 0 || height <= 0)
-                {
-                    NotificationText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    width = NotificationText.DesiredSize.Width;
-                    height = NotificationText.DesiredSize.Height;
-                }
-
-                double canvasWidth = (RootCanvas != null && RootCanvas.ActualWidth > 0)
-                                     ? RootCanvas.ActualWidth : this.ActualWidth;
-                double marginLeft = canvasWidth / 2 - width / 2 - 650;
+                var size = MeasureBanner(translatedMessage);
+                double marginLeft = CenteredBannerLeft(size.Width);
                 double btnTop = AccountDisplayContainer != null ? AccountDisplayContainer.Margin.Top : 110;
-                double marginTop = btnTop - height - 5;
+                double marginTop = btnTop - size.Height - 5;
                 if (marginTop < 8) marginTop = 8;
 
+                KeepInterruptedBanner();
                 ApplyNotification(translatedMessage, marginLeft, marginTop, holdSeconds);
             }
             catch (Exception ex)
@@ -641,11 +770,14 @@
         /// Stops and clears the previous timer first, so an older banner's timer cannot hide this
         /// one. Passing null to BeginAnimation drops any running fade so the local Opacity of 1
         /// takes effect. The same RenderTransform is reset: X to 0 and Y to -50. It then slides in
-        /// from -50 to 0 over ProviderBuildRingShare seconds.
+        /// from -50 to 0 over ProviderBuildRingShare seconds. This always takes over the banner;
+        /// waiting for a free one is QueueBanner's job.
         /// </summary>
         private void ApplyNotification(string translatedText, double marginLeft,
                                        double marginTop, double holdSeconds)
         {
+            _bannerFading = false;
+            _currentBanner = null;
             NotificationTimerService.FullscreenNotificationTextTimer?.Stop();
             NotificationTimerService.FullscreenNotificationTextTimer = null;
 
@@ -680,13 +812,16 @@
                 sb.Begin();
             }
 
-            // Fires once: the tick starts a 0.5s fade and then stops the timer.
+            // Fires once: the tick stops the timer and then starts a 0.5s fade. The fading flag
+            // keeps the banner busy until that fade is over.
             var timer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(holdSeconds)
             };
             timer.Tick += (_, _) =>
             {
+                timer.Stop();
+                _bannerFading = true;
                 try
                 {
                     var fadeOutSb = new Storyboard();
@@ -694,26 +829,40 @@
                     Storyboard.SetTarget(fadeOut, NotificationText);
                     Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
                     fadeOutSb.Children.Add(fadeOut);
-                    fadeOutSb.Completed += (_, _) =>
-                    {
-                        // If a newer notification has replaced this timer in the shared field, the
-                        // fade's completion leaves the newer banner alone. Otherwise it hides the
-                        // banner and resets opacity and offset for the next one.
-                        if (!ReferenceEquals(NotificationTimerService.FullscreenNotificationTextTimer, timer)) return;
-                        ViewModel.IsNotificationVisible = false;
-                        NotificationText.Visibility = Visibility.Collapsed;
-                        NotificationText.Opacity = 1;
-                        var t = NotificationText.RenderTransform as TranslateTransform;
-                        if (t != null) t.Y = -50;
-                    };
+                    fadeOutSb.Completed += (_, _) => FinishBanner(timer);
                     fadeOutSb.Begin();
                 }
-                catch { }
-                timer.Stop();
+                catch { FinishBanner(timer); }
             };
             // Stored before starting so the next ApplyNotification can find and stop it.
             NotificationTimerService.FullscreenNotificationTextTimer = timer;
+            _bannerTimer = timer;
+            _bannerClock.Restart();
             timer.Start();
+        }
+        /// <summary>
+        /// Ends the banner that belongs to the given timer. If a newer notification has replaced
+        /// that timer in the shared field, the newer banner is left alone. Otherwise the banner is
+        /// hidden, its opacity and offset are reset, and the next waiting banner is shown.
+        /// </summary>
+        private void FinishBanner(System.Windows.Threading.DispatcherTimer timer)
+        {
+            if (!ReferenceEquals(NotificationTimerService.FullscreenNotificationTextTimer, timer)) return;
+            try
+            {
+                _bannerFading = false;
+                _currentBanner = null;
+                ViewModel.IsNotificationVisible = false;
+                NotificationText.Visibility = Visibility.Collapsed;
+                NotificationText.Opacity = 1;
+                var t = NotificationText.RenderTransform as TranslateTransform;
+                if (t != null) t.Y = -50;
+                ShowNextBanner();
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Breadcrumb("FinishBanner (suppressed): " + ex.Message);
+            }
         }
         /// <summary>
         /// Dispatcher.Invoke makes this callable from any thread, blocking the caller until the
